When a module has no Modbus mapping for its power-on and safe output patterns, the start coils come from module-ID lists. These lists are written out separately in SetPower_Safe_AI and in GetPower_Safe_AI. The code that sends a raw fallback frame and records the reply and response time is also repeated, in five places. If a module is added to one list and not its twin, the write goes to one coil block and the read-back comes from another.

Each start coil should be decided in one place that both the write and the read use. The frame exchange should be shared as well. Every frame, coil address, status and recorded reply must stay exactly as it is today.

With no ModbusTool.GetModbusCmd mapping, SetPower_Safe_AI falls back to two raw frames. The safe-value frame uses function 15. Its first coil is 128 for Z2026, 2002, 7002, XV308, XV310 and IDs containing DL30 or CL203, and 96 for everything else. The power-on frame starts at 160 for Z2026 and for IDs containing DL30 or CL203, and at 192 otherwise. GetPower_Safe_AI reads the same two blocks with function 1, and it spells out both ID conditions a second time with slightly different spacing. The two copies agree today. They are independent, though, and a module added to only one of them would have its patterns written to one coil range and read back from another.

The second repetition is the frame exchange. In five places the code converts p.cmd with Protocol.ModbusStrToByte, allocates a 1024-byte buffer and calls IOAPI.doModbusCmd. It then stores s in p.responseTime and the formatted reply in p.rec. Each copy has an if/else whose two branches record the same reply and response time, plus a redundant aa = 0. The five places are the safe and power-on steps of the setter, the two steps of the getter, and the raw fallback in EnableSimpleAI_Alarm.

I want two small functions that take the module ID and return the fallback start coil. One gives 128 or 96 for the safe pattern and the other gives 160 or 192 for the power-on pattern. Both the setter and the getter will call them. I want a third function that sends whatever frame is in p.cmd and records the response time and reply in p. It leaves the reply bytes in a buffer the caller supplies and returns the doModbusCmd status. The getter still pulls SA or PO from outBuf[3] when the status is zero, so the caller has to own that buffer.

I considered taking a larger step and folding each whole step into one helper: mapping lookup, fallback address, frame and mapped-coil branch. That is hard to do cleanly. The lookups pass offset and len by ref, and the power-on step deliberately inherits whatever the safe-value step left in them. The getter also skips the safe step for IDs containing XV, and the frame strings differ between write and read. Pulling all of that into one place would mean threading several ref parameters and flags through it. Keeping the lookups where they are, and sharing only the coil choice and the exchange, removes the duplicated decisions without touching that flow.

I also looked at the DCON store-and-send sequence, which is repeated across the setters too. That is a separate concern with its own offline-key handling. Changing it here would roughly double the surface for no gain to the Modbus problem, so I am leaving it as it is.

The b and s counters need care. In SetPower_Safe_AI and GetPower_Safe_AI they are method locals, and they are not reset between the safe-value frame and the power-on frame. The second doModbusCmd call therefore receives, by ref, the b and s the first call left behind. b is probably only an output length. Even so, I do not want to depend on that, so the exchange helper takes b and s by ref from the caller instead of declaring its own. Each call site then passes exactly what it passes today. Those locals also stay in use, so no declarations change.

The helper receives p by ref and passes it to doModbusCmd by value, as the current lines do. It then sets responseTime and rec on the caller's variable. I avoid returning early between the exchange and the recording, because today p.responseTime and p.rec are set whatever the status.

Example one: module 7002 at address 1 with four outputs, written with PO 3 and SA 5 and no mapping. Today the safe condition matches 7002, so len is 128 and the frame is '01 0F 00 80 00 04 01 05'. The power-on condition does not list 7002, so len is 192 and the frame is '01 0F 00 C0 00 04 01 03'. After the change SafeValueFallbackCoil("7002") returns 128 and PowerOnFallbackCoil("7002") returns 192. The frames are byte for byte the same, and the method still returns the status of the power-on write.

Example two: reading Z2026 at address 1 with four outputs. Today the getter sends '01 01 00 80 00 04' for the safe pattern and '01 01 00 A0 00 04' for power-on, since 160 is 0xA0. After the change both helpers return the same coils and the same frames go out. When the status is zero, SA and PO are still taken from the fourth reply byte.

An unlisted module such as 7017 gets 96 and 192 both before and after. An ID containing XV still skips the safe read in the getter, because that guard stays around the block. The setter's safe list keeps XV308 and XV310, as it does now. A null module ID would throw in IndexOf both before and after, so that path does not change.

EnableSimpleAI_Alarm keeps its two hard-coded frames, '… 01 05 00 02 01 03' for type L and '… 01 01' otherwise. Only the exchange moves into the shared helper, which sets responseTime and rec just as its own if/else did.

One comment has to change so it stays true. The SetPower_Safe_AI note on the fallback says safe values start at 128 "for the listed IDs", but that list now lives in the shared function, so the comment will point there. The getter's note on its safe-value fallback has the same problem and gets the same fix. The power-on comments give the rule as 160 for Z2026, DL30 and CL203 and 192 otherwise. That remains accurate and can stay.

A test should pin the fallback frames for a handful of IDs covering every branch. The safe list needs 7002, XV308 and an ID containing DL30, and the power-on list needs Z2026 and one unlisted ID. The setter frames and the getter frames should be checked to address the same two coil ranges for each of these IDs. The test should also confirm that a failing exchange still records p.rec and p.responseTime and returns the doModbusCmd status unchanged. Finally, it should check that a successful read puts the fourth reply byte into SA or PO.

Nothing visible to callers changes: no method signature, return value, frame or recorded reply. The new functions are private and exist only so the address rules and the exchange each live in one place.

@@ -14,6 +14,47 @@
 {
     public static partial class AIProtocol
     {
+        /// <summary>
+        /// First coil of the safe-value pattern when no Modbus mapping exists: 128 for the listed
+        /// IDs and 96 otherwise. SetPower_Safe_AI and GetPower_Safe_AI both use it, so a write and
+        /// its read-back address the same coils.
+        /// </summary>
+        private static ushort SafeValueFallbackCoil(string id)
+        {
+            if (id == "Z2026" || id == "2002" || id == "7002" || id.IndexOf("DL30") >= 0
+                || id == "XV308" || id == "XV310" || id.IndexOf("CL203") >= 0)
+                return 128;
+
+            return 96;
+        }
+
+        /// <summary>
+        /// First coil of the power-on pattern when no Modbus mapping exists: 160 for Z2026 and for
+        /// IDs containing DL30 or CL203, and 192 otherwise.
+        /// </summary>
+        private static ushort PowerOnFallbackCoil(string id)
+        {
+            if (id == "Z2026" || id.IndexOf("DL30") >= 0 || id.IndexOf("CL203") >= 0)
+                return 160;
+
+            return 192;
+        }
+
+        /// <summary>
+        /// Sends the raw Modbus frame held in p.cmd and records the response time and reply in p
+        /// whatever the status. The reply bytes stay in outBuf for the caller, and b and s are the
+        /// caller's counters, passed on to the exchange as before.
+        /// </summary>
+        private static short SendAlarmSetupFrame(CIO io, ref CmdDebug p, byte[] outBuf, ref short b, ref short s)
+        {
+            byte[] buf = Protocol.ModbusStrToByte(p.cmd);
+
+            short aa = IOAPI.doModbusCmd(io, p, (short)buf.Length, buf, ref b, outBuf, ref s);
+            p.responseTime = s;
+            p.rec = Protocol.ModbusByteToStr(outBuf, b);
+            return aa;
+        }
+
         public static short ClearAI_AlarmLatch(CIO io,ref CmdDebug p, short hilo, short chIndex)
         {
             short aa = 0; short b = 0; short s = 0;
@@ -218,9 +259,9 @@
                 case 2:
                 case 3:
                     // offset starts at 15 and is the function code in the fallback frame; len is
-                    // the first coil. Safe values start at 128 for the listed IDs and at 96
-                    // otherwise, and doCh coils are written from one data byte. For example,
-                    // address 1, start 96, 4 outputs and SA 5 give '01 0F 00 60 00 04 01 05'.
+                    // the first coil, 128 or 96 as SafeValueFallbackCoil picks from the module ID,
+                    // and doCh coils are written from one data byte. For example, address 1,
+                    // start 96, 4 outputs and SA 5 give '01 0F 00 60 00 04 01 05'.
                     ushort offset = 15;
                     ushort len = (ushort)(0);
 
@@ -233,28 +274,11 @@
                         Document.TLog(io.module.ID, p.cmdName + " not supported");
                         offset = 15;
 
-                        if(io.module.ID == "Z2026" || io.module.ID == "2002" || io.module.ID == "7002" || io.module.ID.IndexOf("DL30") >= 0
-                            || io.module.ID == "XV308" || io.module.ID == "XV310" || io.module.ID.IndexOf("CL203")>=0)
-                            len = 128;
-                        else
-                            len = 96;                       
+                        len = SafeValueFallbackCoil(io.module.ID);
                         p.cmd = string.Format("{0:X2} {1:X2} {2:X2} {3:X2} 00 {4:X2} 01 {5:X2}", io.netAddress, offset, len / 256, len % 256,io.module.doCh, SA);
 
-                        byte[] buf = Protocol.ModbusStrToByte(p.cmd);
                         outBuf = new byte[1024];
-
-                        aa = IOAPI.doModbusCmd(io, p, (short)buf.Length, buf, ref b, outBuf, ref s);
-                        if (aa == 0)
-                        {
-                            p.responseTime = s;
-                            p.rec = Protocol.ModbusByteToStr(outBuf, b);
-                            aa = 0;
-                        }
-                        else
-                        {
-                            p.responseTime = s;
-                            p.rec = Protocol.ModbusByteToStr(outBuf,b);
-                        }
+                        aa = SendAlarmSetupFrame(io, ref p, outBuf, ref b, ref s);
                     }
                     else
                     {//Default modbus cmd available
@@ -281,29 +305,12 @@
                         Document.TLog(io.module.ID, p.cmdName + " not supported");
                         offset = 15;
 
-                        if (io.module.ID == "Z2026" || io.module.ID.IndexOf("DL30") >= 0
-                            || io.module.ID.IndexOf("CL203")>=0)
-                            len = 160;
-                        else
-                            len = 192;
-                        
+                        len = PowerOnFallbackCoil(io.module.ID);
+
                         p.cmd = string.Format("{0:X2} {1:X2} {2:X2} {3:X2} 00 {4:X2} 01 {5:X2}", io.netAddress, offset, len / 256, len % 256, io.module.doCh, PO);
 
-                        byte[] buf = Protocol.ModbusStrToByte(p.cmd);
                         outBuf = new byte[1024];
-
-                        aa = IOAPI.doModbusCmd(io, p, (short)buf.Length, buf, ref b, outBuf, ref s);
-                        if (aa == 0)
-                        {
-                            p.responseTime = s;
-                            p.rec = Protocol.ModbusByteToStr(outBuf, b);
-                            aa = 0;
-                        }
-                        else
-                        {
-                            p.responseTime = s;
-                            p.rec = Protocol.ModbusByteToStr(outBuf, b);
-                        }
+                        aa = SendAlarmSetupFrame(io, ref p, outBuf, ref b, ref s);
                     }
                     else
                     {//Default modbus cmd available
@@ -429,35 +436,18 @@
                     if (!ModbusTool.GetModbusCmd(io, ref p, (short)-1, 1, ref offset, ref len))
                     {//No modbus cmd support, use default cmd
                         Document.TLog(io.module.ID, p.cmdName + " not supported");
-                        // The fallback reads doCh coils with function 1 from 128 for the listed
-                        // IDs or from 96 otherwise, e.g. '01 01 00 60 00 04'. The fourth reply
-                        // byte becomes SA.
+                        // The fallback reads doCh coils with function 1 from the coil
+                        // SafeValueFallbackCoil picks (128 or 96), e.g. '01 01 00 60 00 04'. The
+                        // fourth reply byte becomes SA.
                         offset = 1;
-
-                        if (io.module.ID == "Z2026" || io.module.ID == "2002" || io.module.ID == "7002" || io.module.ID.IndexOf("DL30") >= 0
-                            || io.module.ID== "XV308" || io.module.ID=="XV310" || io.module.ID.IndexOf("CL203")>=0)
-                            len = 128;
-                        else
-                            len = 96;
+                        len = SafeValueFallbackCoil(io.module.ID);
 
                         p.cmd = string.Format("{0:X2} {1:X2} {2:X2} {3:X2} 00 {4:X2}", io.netAddress, offset, len / 256, len % 256, io.module.doCh);
 
-                        byte[] buf = Protocol.ModbusStrToByte(p.cmd);
                         byte[] outBuf = new byte[1024];
-
-                        aa = IOAPI.doModbusCmd(io, p, (short)buf.Length, buf, ref b, outBuf, ref s);
+                        aa = SendAlarmSetupFrame(io, ref p, outBuf, ref b, ref s);
                         if (aa == 0)
-                        {
                             SA = outBuf[3];
-                            p.responseTime = s;
-                            p.rec = Protocol.ModbusByteToStr(outBuf, b);
-                            aa = 0;
-                        }
-                        else
-                        {
-                            p.responseTime = s;
-                            p.rec = Protocol.ModbusByteToStr(outBuf, b);
-                        }
 
 
                     }
@@ -487,29 +477,14 @@
                     // CL203, and at 192 otherwise. This read's status is the one returned.
                     offset = 1;
 
-                    if (io.module.ID == "Z2026" || io.module.ID.IndexOf("DL30") >= 0 || io.module.ID.IndexOf("CL203")>=0)
-                        len = 160;
-                    else
-                        len = 192;
+                    len = PowerOnFallbackCoil(io.module.ID);
 
                     p.cmd = string.Format("{0:X2} {1:X2} {2:X2} {3:X2} 00 {4:X2}", io.netAddress, offset, len / 256, len % 256, io.module.doCh);
 
-                    byte[] buf = Protocol.ModbusStrToByte(p.cmd);
                     byte[] outBuf = new byte[1024];
-
-                    aa = IOAPI.doModbusCmd(io, p, (short)buf.Length, buf, ref b, outBuf, ref s);
+                    aa = SendAlarmSetupFrame(io, ref p, outBuf, ref b, ref s);
                     if (aa == 0)
-                    {
                         PO = outBuf[3];
-                        p.responseTime = s;
-                        p.rec = Protocol.ModbusByteToStr(outBuf, b);
-                        aa = 0;
-                    }
-                    else
-                    {
-                        p.responseTime = s;
-                        p.rec = Protocol.ModbusByteToStr(outBuf, b);
-                    }
 
 
                 }
@@ -976,21 +951,8 @@
                         else
                             p.cmd = string.Format("{0:X2} {1:X2} 01 05 00 02 01 01", io.netAddress, offset);
 
-                        byte[] buf = Protocol.ModbusStrToByte(p.cmd);
                         byte[] outBuf = new byte[1024];
-
-                        aa = IOAPI.doModbusCmd(io, p, (short)buf.Length, buf, ref b, outBuf, ref s);
-                        if (aa == 0)
-                        {
-                            p.responseTime = s;
-                            p.rec = Protocol.ModbusByteToStr(outBuf, b);
-                            aa = 0;
-                        }
-                        else
-                        {
-                            p.responseTime = s;
-                            p.rec = Protocol.ModbusByteToStr(outBuf, b);
-                        }
+                        aa = SendAlarmSetupFrame(io, ref p, outBuf, ref b, ref s);
                     }
                     else
                     {
